A change to the display options is only stored after a short delay, and nothing tells the rest of the application that it is still waiting. If the view model is disposed inside that delay, the user's last toggle is silently lost.

The view model should expose, in a form that can be bound to, whether a change has yet to be stored. Callers should also be able to have a waiting change stored immediately and wait for that to finish. The automatic delayed save and the existing change notifications should otherwise keep working as they do today.

The save path in this class is entirely time driven. ExpandHearingsChanged watches Loaded and ExpandHearings, lets values through once Loaded is true, holds them for 250 ms and then feeds SaveCommand, which pushes an update command built from Model. Between the toggle and the push, the only trace of the unsaved change is a timer inside Throttle. No property reflects it, and SaveCommand is private, so a caller can neither ask about the change nor hurry it along.

That matters most at teardown. The automatic save subscription is registered with CompositeDisposable, so disposing it cancels the throttle with whatever it holds. Say a user toggles at 0 ms and the view model is disposed at 100 ms. Under the present lines the push due near 250 ms never happens, and the old setting probably comes back next time.

I want two small things on the public surface: a bindable SavePending flag and an awaitable SaveNowAsync. A closing view can await the second and then dispose. I prefer this to pushing from Dispose itself, because Dispose is synchronous. It would have to block on the push or abandon it, and either is a surprise to callers who expect disposal simply to end things.

Shortening the throttle is the other obvious idea, but it only narrows the window. It would also change the timing of ExpandHearingsChanged, and other code depends on that observable: the browse view model reloads its days from it and the view attaches a cache to it. So the 250 ms stays, and the observable keeps emitting the same values at the same moments.

A plain boolean, set on change and cleared on completion, is not enough. If the user toggles while a push is still running, its completion clears the flag although the newer value has not been sent. If the automatic save then consults that flag, the newer toggle is dropped altogether. I therefore number the changes. _lastChange goes up with each one, each save notes the number it starts from, and _savedChange takes that number only after the push succeeds. Something is unsaved exactly when the two differ.

Take a view model whose initial save has finished, so both numbers are 1. The user toggles at 0 ms: _lastChange becomes 2 and SavePending turns true. If SaveNowAsync is called at 50 ms, the push goes out then and _savedChange becomes 2 once it succeeds. Provided that happens before 250 ms, the throttled value still reaches every ExpandHearingsChanged subscriber, but the automatic save finds nothing unsaved and does not push again. Without the early call, the push leaves near 250 ms as it does now.

Now the overlapping case. A push starts with change 2 and the user toggles again before it completes, making _lastChange 3. When the push finishes, _savedChange is 2, the numbers differ and SavePending stays true. The throttled value for change 3 then passes the filter and goes to SaveCommand. InvokeCommand ignores a value that arrives while the command is still executing. That is already so today, but now the change at least remains visibly pending, and SaveNowAsync can still store it.

Because SaveNowAsync executes the command directly, it can overlap an automatic save already in flight. The same options may then be pushed twice, which I accept, since the second push carries current values. What must not happen is an older save finishing late and pulling _savedChange back down, so the number is written only when it is higher. Reading _lastChange before Model matters too: a toggle landing between the two reads is at worst sent once more, never marked as stored while missing from the push.

Threads deserve some care. Throttle fires on a background scheduler, so the command body probably starts there, while toggles come from the user interface. The counters go through Interlocked and Volatile, both in the already imported System.Threading. I do not want SavePending cleared from inside the body, since that could raise its notification on a pool thread. Subscribing to SaveCommand instead delivers results on the command's output scheduler, by default the main thread. The automatic save compares the numbers rather than the flag, so it does not depend on when that notification lands.

The save that follows initialization needs a deliberate choice. The existing comment says Loaded turning true triggers a save without any user change, and I keep that. It therefore counts as change 1, and SavePending is true briefly after loading. Excluding it would mean either skipping that save or letting the flag disagree with what the pipeline is about to do. Before Loaded is true both numbers are 0, so SaveNowAsync returns at once and never pushes options that have not been read.

A failed push throws before _savedChange is written and yields no command result, so the change stays pending and the exception reaches whoever awaits SaveNowAsync. The command's own error handling still applies as it does for automatic saves. The early save also relies on Model already holding the toggled value. The facade bound to the loaded options probably writes it through synchronously, but that should be checked, because the 250 ms delay would have hidden any lag until now.

Tests should use a fake messenger whose push can be held open. One should toggle, call SaveNowAsync inside the delay, and expect a single push with SavePending ending false and ExpandHearingsChanged still emitting. Another should toggle during a held push and check that the flag survives its completion and a second push follows. I would also pin that calling SaveNowAsync before loading pushes nothing, that a failing push leaves SavePending true, and that with no early call the automatic save still goes out once after the delay.

@@ -3,7 +3,8 @@
  * local storage and with other views. InitializeAsync reads the stored options, binds them into
  * the ExpandHearings facade and then sets Loaded. From then on, changes to ExpandHearings are
  * throttled and saved by pushing an update command through the repository messenger. The same
- * update command arriving from any other sender reloads the options here.
+ * update command arriving from any other sender reloads the options here. SavePending tells
+ * whether a change is still waiting to be stored, and SaveNowAsync stores it without the delay.
  */
 using System;
 using ZALDERIX.Domain.Models.Settings;
@@ -22,6 +23,11 @@
 	public sealed class DisplayOptionsViewModel : UXViewModel, IDisposable
 	{
 		private bool _loaded;
+		private bool _savePending;
+		// Changes are numbered from 1. A save records the number of the last change it covered, so
+		// a change made while a push is under way still counts as unsaved.
+		private int _lastChange;
+		private int _savedChange;
 		private readonly PropertyFacade<bool> _expandHearings;
 		
 		
@@ -52,21 +58,45 @@
 
 			// Model is read when the command runs, not when it is created, so each save sends
 			// whatever options were loaded most recently.
-			this.SaveCommand = ReactiveCommand.CreateFromTask(async () => await messengerContext.Push(
-				CancellationToken.None, new UpdateTimeAttendanceDisplayOptionsCommand(this.Model)));
+			this.SaveCommand = ReactiveCommand.CreateFromTask(async () =>
+			{
+				// Taken before Model is read, so the push covers at least this change.
+				var change = Volatile.Read(ref _lastChange);
+				await messengerContext.Push(
+					CancellationToken.None, new UpdateTimeAttendanceDisplayOptionsCommand(this.Model));
+				// Saves can overlap, so an older one that finishes late must not lower the number.
+				if (change > Volatile.Read(ref _savedChange)) { Volatile.Write(ref _savedChange, change); }
+			});
+
+			// Results arrive on the command's output scheduler, which keeps the notification off
+			// the throttle's background thread.
+			this.SaveCommand
+				.Subscribe(_ => this.SavePending = this.HasUnsavedChange)
+				.DisposeWith(this.CompositeDisposable);
 
 			// WhenAnyValue also fires when Loaded turns true, so a save follows initialization
-			// even without a user change. Toggles less than 250 ms apart collapse into one
-			// emission carrying the last value: a toggle at 0 ms and another at 100 ms yield one
-			// save near 350 ms.
-			this.ExpandHearingsChanged = this
+			// even without a user change.
+			var changes = this
 				.WhenAnyValue(vm => vm.Loaded, vm => vm.ExpandHearings, (loaded, expandHearings) => (loaded, expandHearings))
-				.Where(x => x.loaded)
+				.Where(x => x.loaded);
+
+			changes
+				.Subscribe(_ =>
+				{
+					Interlocked.Increment(ref _lastChange);
+					this.SavePending = true;
+				})
+				.DisposeWith(this.CompositeDisposable);
+
+			// Toggles less than 250 ms apart collapse into one emission carrying the last value: a
+			// toggle at 0 ms and another at 100 ms yield one automatic save near 350 ms.
+			this.ExpandHearingsChanged = changes
 				.Throttle(TimeSpan.FromMilliseconds(250))
 				.Select( x => x.expandHearings);
 
-			// Save updates automatically 
+			// Save updates automatically, unless SaveNowAsync has stored them already
 			this.ExpandHearingsChanged
+				.Where(_ => this.HasUnsavedChange)
 				.Select(_ => Unit.Default)
 				.InvokeCommand(this.SaveCommand)
 				.DisposeWith(this.CompositeDisposable);
@@ -82,6 +112,18 @@
 			get => _loaded;
 			private set => this.RaiseAndSetIfChanged(ref _loaded, value);
 		}
+
+		/// <summary>
+		/// True from the moment a change is made until a save that covers it has gone through. The
+		/// save that follows initialization counts too. Stays true when a push fails.
+		/// </summary>
+		public bool SavePending
+		{
+			get => _savePending;
+			private set => this.RaiseAndSetIfChanged(ref _savePending, value);
+		}
+
+		private bool HasUnsavedChange => Volatile.Read(ref _savedChange) != Volatile.Read(ref _lastChange);
 
 		public bool ExpandHearings
 		{
@@ -127,6 +169,17 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Stores a waiting change at once instead of after the delay, and does nothing when none is
+		/// waiting. Await it before Dispose, which drops a save still held back by the delay. A
+		/// failed push reaches the caller and leaves the change pending.
+		/// </summary>
+		public async Task SaveNowAsync()
+		{
+			if (!this.HasUnsavedChange) { return; }
+			await this.SaveCommand.Execute();
+		}
+
 
 		#endregion
 
